Every laser sweep from the aegis eye is followed at once by the full cooldown, so a designer can tune how long the wait is but not how many attacks the heroes get before it. Let each trigger be set up to allow several sweeps per cooldown. While some are left, the cooldown is skipped, the hero is released as usual so the eye can be used again straight away, and the progress bar stays visible showing the share remaining. Unused sweeps wait until fired; they do not recharge by themselves. Triggers that are not configured must keep today's one sweep, one cooldown rhythm.

When the eyes finish animating, DoSweep moves straight to LaserState.Cooldown, resets the temporary zoom if a camera was zoomed, and goes on to the cooldown progress. There is no branch on that path, so one sweep always costs one whole cooldown. The only pacing control among the public fields is cooldownDuration, 5 seconds by default. Shortening it makes every wait shorter, but it cannot express a short burst of attacks followed by a real pause, and that is the need here.

I want a per-trigger number of sweeps in a round, and a private count of how many have been fired. The natural decision point is right after the animation ends, because only then has a sweep really been spent. If the count is still below the configured number, the coroutine shows what is left, returns to Idle and stops; otherwise it clears the count and runs the cooldown as it does now. I prefer counting upwards from zero to storing a number of sweeps left. A fired count needs no initialisation in Start, and if someone changes the setting while the game is running, the comparison uses the new value at the next sweep instead of a stale copy.

The bar can carry the new information without another UI element. Between sweeps it shows one minus fired over allowed, with a cast to float, since dividing two ints would give 0 for every unfinished round and the bar would wrongly look full. The bar is left active on that path, so the remaining share can be read while the eye is idle. Once the last sweep is spent, the existing cooldown display takes over.

Take a trigger set to 3 with the 5 second cooldown. At present the first sweep already leads into the 5 second wait, and so do the second and third: three waits for three attacks. With the new branch, the first sweep makes the count 1, which is below 3, so the bar shows about 0.67 and the trigger goes Idle at once. The second leaves about 0.33. The third makes the count 3, the comparison fails, the count returns to 0 and the single cooldown starts. With the default of 1, the first sweep makes the count 1, which is not below 1, so the path goes into the cooldown each time as today.

I did consider keeping the hero in control between the sweeps of a round, which would allow faster fire. But SetState ties entering Idle to stopping the hero's control, clearing currentHero and resetting the trigger, and the base class probably relies on that reset before it accepts another activation. Going through the same Idle transition keeps one well-defined way of becoming ready again, and it also lets a different hero take the next sweep. The hero therefore has to take the eye again for each one, which is the same as what happens after a cooldown now.

The early exit has to clear _sweepCoroutine itself. That field being non-null is what blocks the next attack, so forgetting it would leave the eye Idle but dead after the first sweep. I keep the state change ahead of the clearing. Entering Cooldown now comes after the zoom reset instead of before it; there is no yield between the two, so no frame passes with the order half done. The zoom is reset on both paths, because that happens before the branch.

For odd values, the inspector range keeps the setting between 1 and 10, and a script that assigns 0 or less simply gets a cooldown after every sweep, since the count is at least 1 when it is compared. The division only happens when the setting is larger than a positive count, so it never divides by zero. Aegis holds a reference to this trigger and switches off its placeholderSprite, and that field keeps its name and type. Several comments do need to follow: the header, the note on _sweepCoroutine and the one about when Idle is entered all assume a cooldown after each attack.

A play mode test should pin the default first: one sweep, then Cooldown, with no second sweep possible until it ends. With 3 allowed, it should check that two sweeps return to Idle with the coroutine field null and the bar near 0.67 and then 0.33, that the third starts the cooldown, and that a fresh round of three follows. It is also worth checking that the zoom is reset after a sweep that skips the cooldown.

@@ -2,7 +2,9 @@
  * Lets a hero at this trigger start the aegis laser attack and then enforces a cooldown. While
  * idle, Update watches for that hero's trigger button. DoTrigger allows one sweep coroutine at a
  * time. The sweep zooms the active camera unless the screen is split, waits for the boss animator
- * to leave and return to its starting state, then resets the zoom and fills a progress bar over
+ * to leave and return to its starting state, then resets the zoom. While fewer than
+ * sweepsPerCooldown sweeps have been fired, the progress bar shows the share still available and
+ * the cooldown is skipped; the last sweep starts the cooldown, which fills the bar over
  * cooldownDuration. Returning to Idle stops the hero's control and resets the trigger.
  */
 using System.Collections;
@@ -28,12 +30,22 @@
     public float cooldownDuration = 5f;
     public ProgressBar staminaBar;
     public SpriteRenderer placeholderSprite;
+    /// <summary>
+    /// How many sweeps can be fired before the cooldown starts. With 1, every sweep is followed by
+    /// a cooldown.
+    /// </summary>
+    [Range(1, 10)]
+    public int sweepsPerCooldown = 1;
 
     /// <summary>
-    /// Non-null from DoTrigger until the end of the cooldown; clearing it is what lets the next
-    /// attack start.
+    /// Non-null from DoTrigger until the end of the sweep, or of the cooldown if one follows;
+    /// clearing it is what lets the next attack start.
     /// </summary>
     protected Coroutine _sweepCoroutine;
+    /// <summary>
+    /// Sweeps completed since the last cooldown started.
+    /// </summary>
+    private int _sweepsFired;
     private LaserState _currentState;
 
     protected override void Start()
@@ -83,13 +95,27 @@
         {
             yield return null;
         }
-        SetState(LaserState.Cooldown);
+        _sweepsFired++;
 
         // reset camera zoom level
         if (activeCam != null)
         {
             activeCam.ResetTemporaryZoomLevel();
         }
+
+        // Sweeps are left before the cooldown: show their share and allow the next one right away.
+        if (_sweepsFired < sweepsPerCooldown)
+        {
+            staminaBar.gameObject.SetActive(true);
+            staminaBar.SetProgress(1f - (float)_sweepsFired / sweepsPerCooldown);
+            SetState(LaserState.Idle);
+
+            _sweepCoroutine = null;
+            yield break;
+        }
+
+        _sweepsFired = 0;
+        SetState(LaserState.Cooldown);
 
         // show cooldown progress
         staminaBar.gameObject.SetActive(true);
@@ -115,8 +141,8 @@
             return;
         }
 
-        // Entering Idle, at Start and after each cooldown, stops the hero's control and clears
-        // currentHero before resetting the trigger.
+        // Entering Idle, at Start, after a sweep that skips the cooldown and after each cooldown,
+        // stops the hero's control and clears currentHero before resetting the trigger.
         if (newState == LaserState.Idle)
         {
             if (currentHero != null)
